A use-item interactive object whose parameter is set up wrongly is hard to diagnose. Only the first bad field is reported, an empty parameter gives an almost blank message, and a count of zero or less is accepted without complaint. Whoever sets up the object should see every field problem in one message, together with the parameter as written and the expected format, and counts below one should be rejected. An object with a rejected parameter must show no requirement tag and react to no hit. If the tag cannot be created, one warning should say so.

The parameter is a small hand-typed string, an item ID and a count separated by a comma, and it is read once when the object initialises. Whoever types it learns about a mistake only through the text given to setHadError, so that text has to be enough to fix the mistake in one go. At present it often is not, and one kind of bad value gets no message at all.

The present code checks in sequence and returns at the first failure. With "abc,x" the length check passes, the ID fails to parse, and the message is "道具 ID 解析失敗：abc". Nothing mentions that the count is wrong too. The person corrects the ID, runs the object again and only then meets the count message. The two fields are independent of each other, so there is no reason to hide the second problem behind the first.

The messages also lack context. An empty parameter splits into one field, fails the length check and gives "參數錯誤：" followed by nothing, which reads like a broken message and not like a missing setting. If the string is null, the Split call throws before any message is produced. No message states the expected format either, so a reader has to open the source to learn that two fields are needed and in which order.

Then there is the count. int.TryParse is the only test it gets, so "1001,-3" is accepted as long as item 1001 exists, and _itemCount becomes -3. That value goes straight on to the tag as the amount required. An object that is meant to cost items makes no sense with a requirement of zero or a negative number, and what the player inventory does with a negative amount is probably not something anyone planned for. I want this refused at init, where the faulty setting can still be named.

A subtler weakness is the state left behind by a failure. With "1001,x" the item is looked up and stored in _itemData before the count is parsed, and the failed TryParse writes 0 into _itemCount. The object has then reported an error but holds a real item with a requirement of zero. With a bad ID it is the other way round: _itemData is null, and the tag creation in the update reads _itemData.m_iID. Whether either state does harm depends on whether the base class keeps updating an object after setHadError, which still has to be checked. I prefer that this class does not depend on the answer.

So the parsing fills locals, and the fields are assigned only once the whole parameter is accepted. A flag, _paramAccepted, records that. For "1001,x" the new message is 道具數量解析失敗："x" 不是有效的整數, followed by the parameter in quotes and the format with an example, while _itemData stays null and the flag stays false. For "abc,x" both field messages appear in the same call, joined by "；".

I considered calling setHadError once per problem, which would need less code. The base method may keep only the last message or may do work that is meant to happen once, and I do not want to guess at that. A single call per failed init keeps the contract as it is today. For the same reason each field check returns its problem as text, or null when the field is fine, and leaves the reporting to _onInited.

The split check stays exactly as strict: two fields, no more and no fewer. Its message now says how many were found. One slip deserves its own hint, because the messages here are in Chinese and the settings are probably typed with a Chinese input method: a full-width comma. "1001，3" looks correct but splits into one field. Accepting that character as a separator would widen the format, which nobody needs, so the message simply asks for the half-width comma instead.

In the field checks I describe a failed number as not a valid integer, and not as "not a number", because int.TryParse also refuses values that are too large for an int. Spaces around a number are still tolerated, since the same TryParse call is used, so "1001, 3" is read as before. The item lookup runs only when the ID has parsed; an unknown item still gets its own message, now joined by a count problem if there is one.

The update returns right after the base call when the parameter was not accepted. That placement matters: whatever the base class does each frame continues, and only the tag logic is skipped. Because _showItemFx is set further down in that same update, it keeps its initial false, and the hit handler already returns at once when it is false. A second guard in the handler would repeat the same condition, so I only extend the comment there to say that the gate now covers this case as well.

The last silent failure is the tag itself. The code after UseItemInfoTagFx.CreateFx tests _fx for null, so a failed creation is evidently considered possible, but nothing says when it happens. The player then stands next to an object with no visible requirement. I add a warning with the object name, item ID and count, and pass the transform as context so that the console entry leads to the object in the scene.

That warning must not repeat, because creation is attempted again on every check while the hero is near. A second flag limits it to once per object. I leave the retry alone, since a later attempt may succeed, and I do not route this through setHadError: the parameter is sound and a hit can still trigger the object, so marking it as faulty would turn a missing label into a broken object.

The one change that could affect existing content is the lower limit on the count. An object set to "1001,0" is accepted today and will report an error and stay inert from now on. That is intended, but the map data should be searched for such values beforehand. For a valid parameter such as "1001,3" the stored values are the same item and 3, and the collider is still fetched afterwards.

Tests should pin down the message and the resulting state together. An empty string, "1001", "1001，3", "abc,x", "1001,x", "1001,0" and "1001,-3" should each give exactly one setHadError call, with both field problems present for "abc,x" and the comma hint only for the full-width case. After each of them, updating with the hero close by should create no tag and throw nothing. "1001,1" should be accepted as the smallest valid count, and a tag that repeatedly fails to appear should yield a single warning.

@@ -5,6 +5,8 @@
  * update checks the hero's distance and shows or hides a floating tag with the requirement, white
  * when the player has enough and red when not. The hurt handler only acts while that tag is meant
  * to be shown, so being near the object and out of battle is a precondition for triggering it.
+ * A rejected parameter is reported once with every field problem found in it, and the object then
+ * shows no tag and reacts to no hit.
  */
 using UnityEngine;
 
@@ -28,37 +30,106 @@
 	private Collider2D _collider;
 	private bool _pressing;
 	private bool _showItemFx;//是不是應該顯示道具需求？
+	private bool _paramAccepted;//參數是否完整解析成功？
+	private bool _fxFailReported;//是否已經回報過標籤建立失敗？
+
+	/// <summary>
+	/// 錯誤訊息中顯示的正確參數格式。
+	/// </summary>
+	private const string _ParamFormat = "道具ID,數量，例如 1001,3";
 
 	protected override void _onInited ()
 	{
 		base._onInited ();
+
+		// The fields are only assigned once the whole parameter is accepted, so a rejected one
+		// never leaves an item behind without a usable count.
+		ItemDataNode itemData;
+		int itemCount;
+		string problem = parseItemRequest (out itemData, out itemCount);
+		if (problem != null)
+		{
+			setHadError (problem + "（參數：\"" + _param + "\"，正確格式：" + _ParamFormat + "）");
+			return;
+		}
+		_itemData = itemData;
+		_itemCount = itemCount;
+		_paramAccepted = true;
+		_collider = this.GetComponent<Collider2D> ();
+	}
+
+	/// <summary>
+	/// 解析「道具ID,數量」參數。
+	/// </summary>
+	/// <returns>參數可用時回傳 null，否則回傳問題說明。</returns>
+	private string parseItemRequest (out ItemDataNode itemData, out int itemCount)
+	{
+		itemData = null;
+		itemCount = 0;
+
+		if (_param == null || _param.Trim ().Length == 0)
+		{
+			return "沒有設定參數";
+		}
 
 		// Exactly two comma-separated fields are required. For example "1001,3" needs three of
 		// item 1001, while "1001" or "1001,3,x" is rejected as an error.
 		string[] param = _param.Split (',');
 		if (param.Length != 2)
 		{
-			setHadError ("參數錯誤：" + _param);
-			return;
-		}
+			string problem = "參數欄位數量錯誤，需要 2 個，實際為 " + param.Length + " 個";
+			// A full-width comma looks right to the eye but does not separate the fields.
+			if (_param.IndexOf ('，') >= 0)
+			{
+				problem += "，請將全形逗號改為半形逗號";
+			}
+			return problem;
+		}
+
+		// Both fields are always checked, so two mistakes are reported together.
+		string idProblem = checkItemIDField (param [0], out itemData);
+		string countProblem = checkItemCountField (param [1], out itemCount);
+		if (idProblem != null && countProblem != null)
+		{
+			return idProblem + "；" + countProblem;
+		}
+		return idProblem ?? countProblem;
+	}
+
+	/// <summary>
+	/// 檢查道具 ID 欄位，沒有問題時回傳 null。
+	/// </summary>
+	private string checkItemIDField (string text, out ItemDataNode itemData)
+	{
+		itemData = null;
 		int itemID;
-		if (!int.TryParse (param [0], out itemID))
-		{
-			setHadError ("道具 ID 解析失敗：" + param [0]);
-			return;
-		}
-		_itemData = ItemDataManager.Singleton.GetItemDataNode (itemID);
-		if (_itemData == null)
-		{
-			setHadError ("道具 ID 沒有對應資料：" + param [0]);
-			return;
-		}
-		if (!int.TryParse (param [1], out _itemCount))
-		{
-			setHadError ("道具數量解析失敗：" + param [1]);
-			return;
-		}
-		_collider = this.GetComponent<Collider2D> ();
+		if (!int.TryParse (text, out itemID))
+		{
+			return "道具 ID 解析失敗：\"" + text + "\" 不是有效的整數";
+		}
+		itemData = ItemDataManager.Singleton.GetItemDataNode (itemID);
+		if (itemData == null)
+		{
+			return "道具 ID 沒有對應資料：" + itemID;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 檢查道具數量欄位，沒有問題時回傳 null。
+	/// </summary>
+	private string checkItemCountField (string text, out int itemCount)
+	{
+		if (!int.TryParse (text, out itemCount))
+		{
+			return "道具數量解析失敗：\"" + text + "\" 不是有效的整數";
+		}
+		// The object is meant to cost items, so zero or a negative count is a setup mistake.
+		if (itemCount < 1)
+		{
+			return "道具數量必須至少為 1，實際為 " + itemCount;
+		}
+		return null;
 	}
 
 	#region 處理顯示道具互動需求
@@ -66,6 +137,12 @@
 	protected override void _onUpdate ()
 	{
 		base._onUpdate ();
+
+		// A rejected parameter leaves no requirement to show, so the tag logic never runs.
+		if (!_paramAccepted)
+		{
+			return;
+		}
 
 		//檢查玩家離這個互動物件過近了沒？
 		if (Time.time >= _nextCheckTime && MapUtility.HeroCtrlTrans != null)
@@ -96,6 +173,15 @@
 					// object, and is then reused; later passes only toggle it or recolour it.
 					_fx = UseItemInfoTagFx.CreateFx (_itemData.m_iID, _itemCount, this.CacheTransform.position +
 						new Vector3 (0, 4));
+
+					// Creation is tried again on every check, but a failure is reported only once.
+					if (_fx == null && !_fxFailReported)
+					{
+						_fxFailReported = true;
+						Debug.LogWarning (string.Format (
+							"無法建立道具需求標籤，玩家將看不到需求：物件 {0}，道具 ID {1}，數量 {2}",
+							CacheTransform.name, _itemData.m_iID, _itemCount), CacheTransform);
+					}
 				}
 				if (_fx != null)
 				{
@@ -175,7 +261,8 @@
 	void HandleonHurtByPlayer (InteractiveControl obj, SkillDataNode skillNode)
 	{
 		// _showItemFx doubles as the proximity and out-of-battle gate, so a hit from far away or
-		// during battle is ignored.
+		// during battle is ignored. It also stays false when the parameter was rejected, so such
+		// an object never reacts to a hit.
 		if (!_showItemFx)
 		{
 			return;
